The campaign tests check the next login only after the whole of chapter one has been played. Bought elite attempts and sweep rewards are checked only within the session that produced them, so progress that is shown but never kept would go unnoticed. A chapter left halfway is not covered at all. Please cover the next login in the elite-attempts and sweep tests, and add a case where stage 2 is won, the player logs in again, continues at stage 3 and can sweep the stage just won. The claimed chapter chest should also be checked after that later login. Keep all existing checks.

The test that buys elite attempts stops as soon as the purchase shows on screen. It confirms the dialog, waits for the counter to read 3/3, checks that the diamonds read 480, and the method closes. The sweep test ends the same way: stamina reads 14, the goods count for 31002 is 11, and cur_exp equals 150 + 11 * 10, which is 260. Neither goes on to log in again.

That leaves a gap that matters for a campaign. A purchase or a sweep is worth something to the player only if it is there next time. The chapter-one test shows that the suite already cares about this, because it restarts the game, opens the campaign and expects chapter 2 to be open. It does so only once everything in chapter one is finished, though, which is the easiest state to restore.

Take the purchase as a concrete input. Suppose the server raised the attempts and took the diamonds for the running session but did not keep the attempts. The present lines see 3/3 and 480 and pass. With the new lines the game restarts, the campaign opens, elite is chosen again, and the test waits for 3/3. A counter back at 0/3 never satisfies that wait, so the test should fail there, probably by running out of frames.

The sweep case behaves alike. Today the values 14, 11 and 260 are read once, right after the tenth row appears. Under the new lines the same three are read a second time after a fresh login. If the restored stamina were back at 80, the first reading would still pass and the second would not. I keep the first reading because it tells a wrong sweep apart from a lost one.

After the purchase I also want the rest of the session's results looked at, not just the counter. The new lines check that the chapter's star label still reads 3 of 9, that the single chest status is still 1, that gold still reads 21K and diamonds 480, and that an elite fight still costs 12 stamina. These are things the earlier part of that test establishes, so they are repeated as expectations and not introduced as new facts about the game.

The remaining hole is the chapter abandoned in the middle. Finishing all three stages and logging in proves that a completed chapter opens the next one, but it says nothing about resuming inside a chapter. I add a case that starts from the default player, wins the stage with recommended power 1200, and expects the chapter to show 6 of 9 stars with stages 10011 and 10021 at three stars each.

After the second login that case waits for recommended power 1500, which is the value the chapter loop uses for stage 3. It therefore pins that the campaign goes on from the next unplayed stage, not from the start of the chapter. It also expects chapter 2 to be locked still, since two stages out of three should not open it.

The case then picks stage 2 from the list and sweeps it once. This is the practical consequence of the kept stars: the stage won last time can be used now. I only wait for the sweep dialog's exp label to appear, without asserting an amount, because I have no established figure for what stage 2 pays. Guessing one would make the test brittle for no gain. The starred stages are compared once more at the end, so a sweep that disturbed them would show.

Winning a stage in auto mode is already spelled out inside the chapter loop: wait five frames, press fight, wait for the third hero's portrait, switch the battle mode, wait for the win screen. The halfway case needs exactly that sequence. Copying it would leave two versions to keep in step, so I move it into WinInAutoMode and let the loop call it. The limits of 1500 and 3000 frames stay as they are.

Choosing a stage gets the same treatment. The loop clicks the list item by its number and then waits until the recommended power matches, and that wait is what makes the selection reliable before the next click. PickStage takes the stage and the power, so the loop passes 1200 for stage 2 and 1500 for stage 3 as before, and the new case passes 2 and 1200.

The restart followed by OpenCampaign becomes OpenCampaignAgain, because it is now wanted in four tests. I considered giving OpenCampaign a flag instead, but a call with a bare true in it reads poorly, and the first login and a later one are different events in these scenarios. In the chapter-one test I also read the chest state for chapter 1 after the restart and expect 2, so a claimed chest that became claimable again would be caught.

One alternative would be a single new test that buys, sweeps, fights and then logs in once. It would be cheaper in login time, but a failure would say little about which kind of progress was lost, and the stamina and goods numbers would mix. Extending each scenario at its end keeps the expected numbers the ones already worked out there.

There are a few edges to watch. Stamina may recover with time, so the second reading of 14 relies on little game time passing across the restart; that is probably so, but it should be confirmed when the test first runs. The colour in front of the star count is known to me only for 3, so for 6 I match the text from the digit onwards. For the multi-sweep button I wait for the label without its number, as the number may depend on attempts already used.

I do not change anything outside the tests. What has to be pinned down is simply this: attempts, currency, claimed chests, sweep rewards and stars read the same after a new login as before it, and a half-finished chapter resumes at its next stage. The new case also ends by checking that the log holds no exception, as the chapter-one test does, since its path runs through a battle and a second login too.

@@ -17,6 +17,30 @@
             game.Until("Right/JuQing\" [button]");
             game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/Right/JuQing\"");
             return game.Until("NewZhangJieUI/Right/BaoXiang/NumTotal");
+        }
+
+        // The next login of the same player, back in the campaign.
+        static string OpenCampaignAgain(GameRun game)
+        {
+            game.Restart();
+            return OpenCampaign(game);
+        }
+
+        // Picks a stage (from 2 on) of the open chapter's list; its recommended power shows it is the one selected.
+        static string PickStage(GameRun game, int stage, int power)
+        {
+            game.Do("click " + Campaign + "Right/GuanKa/NewGuanKaList/Wrap/NewGuanKaItem(Clone)#" + stage + "\"");
+            return game.Until("TuiJianZhanLi/TuiJianValue\" label=\"" + power + "\"");
+        }
+
+        // Fights the selected stage in auto mode up to the win screen.
+        static string WinInAutoMode(GameRun game)
+        {
+            game.Do("frames 5");
+            game.Do("click " + Detail + "Fight\"");
+            game.Until("WuJiang/2/TouXiang\" sprite=TX_ZhangFei", 1500);
+            game.Do("click " + Battle + "LeftUp/LeftUp/SwitchBattleModel\"");
+            return game.Until(Win + "Continue", 3000);
         }
 
         [Fact]
@@ -57,6 +81,17 @@
                 game.Do("click \"UI Root (2D)(Clone)/BuyPlayTimes/Confirm\"");
                 ui = game.Until("SaoDang/TiaoZhanCiShu\" label=\"[ffffff]3/3[-]\"");
                 Assert.Contains("Top/Right/LanZuan/Value\" label=\"480\"", ui);
+
+                // The next login keeps the claimed chest, its gold and the bought attempts.
+                OpenCampaignAgain(game);
+                game.Until("Wrap/ZhangJieItem(Clone)/Root/Star/Label\" label=\"[ff0000]3[-]/9\"");
+                Assert.Equal(1, game.Server.Data.Info.FBCapterBaoXiangPrizeStatus.Single());
+                game.Do("frames 5");
+                game.Do("click " + Campaign + "Left/NanDu/JinYing\"");
+                ui = game.Until("SaoDang/TiaoZhanCiShu\" label=\"[ffffff]3/3[-]\"");
+                Assert.Contains("GuanKaXiangXi/Fight/TiLi\" label=\"12\"", ui);
+                Assert.Contains("Top/Right/JinBi/Value\" label=\"21K\"", ui);
+                Assert.Contains("Top/Right/LanZuan/Value\" label=\"480\"", ui);
             }
         }
 
@@ -89,6 +124,44 @@
                 Assert.Contains("Top/Right/TiLi/Value\" label=\"[FFFFFF]14[FFFFFF]/200\"", ui);
                 Assert.Equal(11, game.Server.Data.Info.mGoods.Single(g => g.oriName == "31002").count);
                 Assert.Equal(150 + 11 * 10, game.Server.Data.Info.cur_exp);
+
+                // The next login keeps what the eleven runs cost and paid.
+                OpenCampaignAgain(game);
+                game.Until("Top/Right/TiLi/Value\" label=\"[FFFFFF]14[FFFFFF]/200\"");
+                Assert.Equal(11, game.Server.Data.Info.mGoods.Single(g => g.oriName == "31002").count);
+                Assert.Equal(150 + 11 * 10, game.Server.Data.Info.cur_exp);
+            }
+        }
+
+        // Chapter 1 left halfway: stage 2 won in auto mode brings it to 6 stars; the next login keeps
+        // them, goes on from stage 3 with chapter 2 still locked, and can sweep the stage just won.
+        [Fact]
+        public void LeavesChapterOneHalfwayAndGoesOnAtTheNextLogin()
+        {
+            using (GameRun game = new GameRun())
+            {
+                OpenCampaign(game);
+                game.Until("TuiJianZhanLi/TuiJianValue\" label=\"1200\"");
+                string ui = WinInAutoMode(game);
+                Assert.Contains(Win + "XinJi/1\" sprite=JS_xing", ui);
+                Assert.Equal(new[] { 10011, 10021 }, game.Server.Data.Info.FBStar.Where(s => s.star == 3).Select(s => s.res_id_and_level).OrderBy(id => id));
+                game.Do("frames 30");
+                game.Do("click \"" + Win + "Continue\"");
+                game.Until("6[-]/9\"");
+
+                OpenCampaignAgain(game);
+                game.Until("6[-]/9\"");
+                ui = game.Until("TuiJianZhanLi/TuiJianValue\" label=\"1500\"");
+                Assert.Contains("Root/Lock/Label\" label=\"通关第一章后开启\"", ui);
+
+                game.Do("frames 5");
+                PickStage(game, 2, 1200);
+                game.Until("SaoDang/Mulity/Label\"");
+                game.Do("frames 5");
+                game.Do("click " + Detail + "SaoDang/Btn\"");
+                game.Until("SaoDangOnceDialog/Exp\" label=\"");
+                Assert.Equal(new[] { 10011, 10021 }, game.Server.Data.Info.FBStar.Where(s => s.star == 3).Select(s => s.res_id_and_level).OrderBy(id => id));
+                Assert.DoesNotContain("Exception", game.Log);
             }
         }
 
@@ -125,13 +198,8 @@
                     game.Do("frames 30");
                     game.Do("click \"" + Win + "Continue\"");
                     game.Until("GuanKaXiangXi/Fight\" [button]");
-                    game.Do("click " + Campaign + "Right/GuanKa/NewGuanKaList/Wrap/NewGuanKaItem(Clone)#" + stage + "\"");
-                    game.Until("TuiJianZhanLi/TuiJianValue\" label=\"" + (stage == 2 ? 1200 : 1500) + "\"");
-                    game.Do("frames 5");
-                    game.Do("click " + Detail + "Fight\"");
-                    game.Until("WuJiang/2/TouXiang\" sprite=TX_ZhangFei", 1500);
-                    game.Do("click " + Battle + "LeftUp/LeftUp/SwitchBattleModel\"");
-                    game.Until(Win + "Continue", 3000);
+                    PickStage(game, stage, stage == 2 ? 1200 : 1500);
+                    WinInAutoMode(game);
                 }
                 Assert.Equal(new[] { 10011, 10021, 10031 }, game.Server.Data.Info.FBStar.Where(s => s.star > 0).Select(s => s.res_id_and_level).OrderBy(id => id));
                 // The chapter's end banner, then the stages again with the chapter's chest to claim.
@@ -149,8 +217,9 @@
 
                 // The next login keeps the chapter's progress: chapter 2 opens at its first stage, and
                 // the line-up's places 4 and 5 wait only for their levels.
-                game.Restart();
-                OpenCampaign(game);
+                OpenCampaignAgain(game);
+                // The chapter's chest stays claimed.
+                Assert.Equal(2, game.Server.Data.Info.ChapterBaoXiangState.Single(c => c.ChapterID == 1).BaoXiangState);
                 ui = game.Until("NewGuanKaItem(Clone)/Name\" label=\"1.第四关\"");
                 Assert.Contains("NewGuanKaItem(Clone)/Name\" label=\"1.第四关\"", ui);
                 Assert.DoesNotContain("通关第一章后开启", ui);
